While a video plays there is no keyboard way to change the volume. The only shortcuts are close, fullscreen and Escape. The Up and Down arrow keys should step the volume during playback, and the new level should carry over to the next file played.

Today the volume reaches the player in one place only: PlayFile sets it once, passing the volume field formatted with the invariant culture to the player property StringTable.CachedString60(). The per-tick progress message reads the same property back, so the page can show it. ProcessCmdKey handles Ctrl+Q, F11 and the Escape cases. Every other key, arrows included, falls through to base.ProcessCmdKey and goes to whatever control has focus. During playback there is no shortcut for volume at all.

I want a helper that changes the volume field itself and then pushes the new value to the running player. It should set the same property and use the same formatting as PlayFile. I could set the player property alone, but the next PlayFile would then restore the old field value, and the change would be lost on the next file. Updating the field avoids that. The helper does nothing unless a player exists and isFileActive is true, so the keys have no effect while the page is in front. In that case they still go to base.ProcessCmdKey, as they do now.

The key checks go after the existing Escape checks, so Escape keeps its priority and its order. Each check needs keyData to be exactly Keys.Up or Keys.Down, so Shift+Up and similar combinations still pass through. The value is clamped with Math.Max and Math.Min to the range 0 to 100, in steps of 5. This works whether the volume field is an integer or a floating-point type, because the int literals widen. One trade-off: during playback the form claims the arrows ahead of a focused seek bar. That seems right, since the seek bar is meant to be dragged.

For example, with volume at 50 and a file active, Up today goes to the focused control. After the change it sets volume to 55, sends "55" to the player, and a later PlayFile starts at 55. At 98, Up gives 100, not 103. At 0, Down stays at 0. With no file active, Up still returns whatever base.ProcessCmdKey returns. A test should pin down the clamping at both ends, the pass-through when no file is active, and that the next PlayFile uses the stepped value.

@@ -100,6 +100,17 @@
             // The player is released through InvokeSafely so the release runs on the UI thread.
             if(player!=null) InvokeSafely(new Action(ReleasePlayer));
             overlayPanel.Visible=false; if(!isSuppressed) PinChrome(false);
+        }
+        /// <summary>
+        /// Steps the volume used for new plays and applies it to the running player. The result is
+        /// kept between 0 and 100. Nothing happens unless a file is active.
+        /// </summary>
+        private void StepVolume(int delta)
+        {
+            if(player==null || !isFileActive) return;
+            volume=Math.Max(0,Math.Min(100,volume+delta));
+            // The same property and invariant formatting as PlayFile, so the next play keeps it.
+            player.SetProperty(StringTable.CachedString60(), volume.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// The snapshot must run while isFileActive is still true, because SnapshotPlaybackState returns
@@ -417,6 +428,10 @@
             if(keyData==Keys.F11) { ToggleFullscreen(); return true; }
             if(keyData==Keys.Escape && isFileActive) { EndPlayback(true); return true; }
             if(keyData==Keys.Escape && isFullscreen) { ToggleFullscreen(); return true; }
+            // While a file is active, Up and Down step the volume by 5 instead of reaching the
+            // focused control.
+            if(keyData==Keys.Up && isFileActive) { StepVolume(5); return true; }
+            if(keyData==Keys.Down && isFileActive) { StepVolume(-5); return true; }
             return base.ProcessCmdKey(ref msg,keyData);
         }
         /// <summary>
